Handlers attached to or detached from a pen's raw events on different threads at the same moment can be silently lost or left behind. Two concurrent additions can leave only one handler subscribed, so a battery, tip or connection callback never fires. Attaching and detaching should be safe under concurrency, as with ordinary field-like events, with no change to duplicate or removal behaviour.

Every public event in PenDevice uses explicit add and remove accessors, and each one does a plain `rawXEvent += value` or `rawXEvent -= value` on the protected delegate field. Behind that shorthand the field is read, a new delegate is built with Delegate.Combine or Delegate.Remove, and the result is written back. Nothing makes those three steps atomic. A field-like event would get a compare-and-swap loop from the compiler, but explicit accessors drop that protection. Callers attach handlers during setup, and a UI thread, a watcher callback or a transport thread could just as well attach or detach while another thread does the same.

Here is the failure. Suppose rawBatteryEvent is null and threads add handlers A and B at once. Both read null. One builds a delegate holding only A, the other one holding only B, and whichever writes last wins. The field ends up holding A or B, never both, so one subscriber silently gets no battery readings. Removal has the same race: a concurrent add can be overwritten by a remove that started from an older list, and the handler just added disappears. With a compare-and-swap loop, the thread that loses sees that the field no longer matches the value it read. It combines again on top of the new value, so the field ends up as A followed by B, or B followed by A.

I could make each field volatile or wrap each accessor in a lock. Volatile does not make read-modify-write atomic, so it fixes nothing. A lock would need a lock object and would put a lock around a handful of one-line accessors. A small pair of private static generic helpers that loop on Interlocked.CompareExchange matches what the compiler does for ordinary events, and all six events share it. The helpers are constrained to `class` and cast through object to Delegate, so they do not need the `Delegate` generic constraint or any newer language feature. The comparison is by reference through object.ReferenceEquals, which is exactly what the swap checks.

The semantics must stay as they are. Delegate.Combine still appends to the end of the invocation list, so adding the same handler twice still runs it twice. Delegate.Remove still takes out only the last matching entry, returns null once the last handler is gone, and returns the same instance when the handler was never added. In that last case the swap succeeds at once and the field is unchanged. The comments on the battery accessors describe this through `+=` and `-=`, so I reword them to name Combine and Remove. The protected fields keep their names and types, so subclasses that read and invoke them are unaffected, and so are callers using `+=` on the public events. The only extra thing needed is a `using System.Threading;` for Interlocked.

A test should start many tasks at once, each adding a distinct handler to RawBatteryEvent on a test subclass. Invoking the protected field through that subclass should then call every handler exactly once. The same test with interleaved removals should leave exactly the handlers that were never removed. Adding one handler twice should still produce two calls, and removing an unknown handler should leave the field unchanged.

@@ -7,6 +7,7 @@
  * for each transport to implement.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gardenor.Welnovo
@@ -28,62 +29,93 @@
         public delegate void RawTipEventHandle(PenDevice pen, RawTipData rawTipData);
         public delegate void RawTipIntelligentEventHandle(PenDevice pen, TipDirections tipDirection);
 
+        /// <summary>
+        /// Combines a handler into a delegate field atomically, retrying if another thread
+        /// changed the field between the read and the write.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, combined, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
+        /// Removes a handler from a delegate field atomically, retrying on concurrent changes.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref field, remaining, previous);
+            } while (!object.ReferenceEquals(current, previous));
+        }
+
         public event RawBatteryEventHandle RawBatteryEvent
         {
             add {
-                // += appends to the invocation list, so adding the same handler twice makes it run
-                // twice each time the event is raised.
-                rawBatteryEvent += value;
+                // Combine appends to the invocation list, so adding the same handler twice makes it
+                // run twice each time the event is raised.
+                AddHandler(ref rawBatteryEvent, value);
             }
             remove {
-                // -= removes only the last matching entry. Removing the final handler sets the
+                // Remove takes out only the last matching entry. Removing the final handler sets the
                 // field back to null, and removing a handler that was never added changes nothing.
-                rawBatteryEvent -= value;
+                RemoveHandler(ref rawBatteryEvent, value);
             }
         }
         public event RawTipEventHandle RawTipEvent
         {
             add {
-                rawTipEvent += value;
+                AddHandler(ref rawTipEvent, value);
             }
             remove {
-                rawTipEvent -= value;
+                RemoveHandler(ref rawTipEvent, value);
             }
         }
         public event RawMotionEventHandle RawMotionEvent
         {
             add {
-                rawMotionEvent += value;
+                AddHandler(ref rawMotionEvent, value);
             }
             remove {
-                rawMotionEvent -= value;
+                RemoveHandler(ref rawMotionEvent, value);
             }
         }
         public event RawButtonEventHandle RawButtonEvent
         {
             add {
-                rawButtonEvent += value;
+                AddHandler(ref rawButtonEvent, value);
             }
             remove {
-                rawButtonEvent -= value;
+                RemoveHandler(ref rawButtonEvent, value);
             }
         }
         public event RawConnectionStatusEventHandle RawConnectionStatusEvent
         {
             add {
-                rawConnectionStatusEvent += value;
+                AddHandler(ref rawConnectionStatusEvent, value);
             }
             remove {
-                rawConnectionStatusEvent -= value;
+                RemoveHandler(ref rawConnectionStatusEvent, value);
             }
         }
         public event RawTipIntelligentEventHandle RawTipIntelligentEvent
         {
             add {
-                rawTipIntelligentEvent += value;
+                AddHandler(ref rawTipIntelligentEvent, value);
             }
             remove {
-                rawTipIntelligentEvent -= value;
+                RemoveHandler(ref rawTipIntelligentEvent, value);
             }
         }
 
